A view model that changes several related properties in one operation notifies its listeners after every single assignment. A handler reacting to the first change reads an object that is only half updated, and a property assigned twice is announced twice. Derived classes need a way to group changes, so that values are stored at once but listeners hear about them only when the whole group is finished, once per property and in the order the properties first changed. Groups may nest. Sender and UI-thread requests must be respected, and classes that do not group anything must behave as today.

Today the static OnPropertyChanged reads bindable.PropertyChanged, returns if nobody listens, and otherwise goes straight on to notify. Nothing lets a derived class say that more changes are about to follow. The summary of SetValue states the same contract: the value is stored and PropertyChanged is raised whenever it differs. One assignment therefore means one immediate round of handlers.

That is fine for a single property and awkward for a pair that belongs together. Take a view model with Start 1 and End 5 that moves to 10 and 20 through two SetValue calls. At present the handlers run for Start while End is still 5, so a listener that computes a length from both gets minus 5, and only the second event puts it right. With both assignments inside a group, nothing is raised until the group ends. Then Start is announced, followed by End, and the listener reads 10 and 20 on both occasions.

The second cost is repetition. If an operation sets Total from 0 to 3 and then to 7, listeners are told twice and the first round is wasted. In a group the second change finds Total already waiting and adds nothing, so one event goes out and the handler reads 7. PropertyChanged carries a name and not a value, which is why merging repeated names loses no information a listener could have used.

I want the group to be a disposable scope that a derived class opens with a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the object silent for good. With a scope, leaving the block by an exception still announces the changes made so far, which is right, because those values have been stored. The method is protected, since grouping is a decision of the class that owns the properties.

The place to intercept is the static OnPropertyChanged and not the SetValue methods. BindableMember calls that static method directly with itself and its WrappingInstance as sender, so a check in the setters would miss it. The signature stays as it is, and that call compiles and works unchanged. The part that reads the event and calls the handlers becomes a private method, RaiseNow, which the static method uses when no group is open and the end of a group uses for everything that waited.

Because the sender may differ from the bindable, a waiting notification has to remember it. I merge two entries only when both the sender and the property name match. The UI-thread request has to survive as well: if any of the merged changes asked for it, the single event honours it. Dropping it would run handlers on a thread the caller explicitly wanted to avoid, whereas marshalling a change that did not ask for it is the safer mistake.

The invokeToUiThread parameter suggests that properties are probably set from background threads, so the counter and the list of waiting entries need a lock. The list itself can serve as the lock object, as it is private and never replaced. What matters is that no handler runs while the lock is held. Ending a group copies the entries, clears the list, releases the lock and only then raises; otherwise a handler waiting on the UI thread for this same object could deadlock. A change made by another thread while a group is open simply joins it.

Nesting needs a depth counter: an inner group that ends only lowers the count, and the outermost one releases everything. That makes disposing the same scope twice dangerous, because it would end somebody else's group early. The scope therefore gives up its owner with Interlocked.Exchange on the first Dispose, and a second call does nothing. This is the only reason for importing System.Threading.

The listener check moves too. While a group is open, a change is queued even when nobody is subscribed, and the event is read when the group ends. Someone who subscribes during the group thus hears about changes whose outcome they may already have read, which is harmless. If a handler assigns another property during the release, the depth is already zero, so that event goes out immediately. If a handler throws, the exception leaves Dispose and the remaining entries are not raised; I accept that and do not collect exceptions.

The overload with onValueChanged documents its callback as coming after PropertyChanged. I leave the callback immediate, because it receives the previous and current value of one particular assignment and merging would lose those. Inside a group it therefore runs ahead of the event, and the comment has to say so. The SetValue summary also needs a sentence, since the result still reports the change although the event may be waiting.

Tests should pin down the order and the single announcement per property, the Start and End case with the values read inside the handler, and nested groups staying silent until the outer one ends. They should also cover a double Dispose of an inner scope, an exception thrown inside the block, and two senders with the same property name giving two events. One more case should confirm that without a group every assignment raises at once, as it does now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace CalvoMex.MVVM
@@ -12,9 +13,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Notifications held back while deferralDepth is above zero; also the lock for both.
+        private readonly List<PendingNotification> pending = new List<PendingNotification>();
+        private int deferralDepth;
+
         /// <summary>
         /// Stores the value and raises PropertyChanged only when it differs under the default
-        /// comparer; returns whether that happened.
+        /// comparer; returns whether it differed. An open DeferNotifications scope holds back
+        /// the event, but neither the value nor the result.
         /// </summary>
         protected bool SetValue<T>(ref T storage, T value, [CallerMemberName] string field = null)
             => SetValue(ref storage, value, false, field);
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// As SetValue, then calls onValueChanged(obj, previous, current) after PropertyChanged;
+        /// As SetValue, then calls onValueChanged(obj, previous, current) after PropertyChanged,
+        /// or ahead of it while DeferNotifications holds the event back;
         /// forceCall stores, raises and calls even when the value is unchanged.
         /// </summary>
         protected bool SetValue<T, TObj>(ref T outField, T newValue, TObj obj, Action<TObj, T, T> onValueChanged, bool forceCall = false, [CallerMemberName] string propertyName = null)
@@ -46,6 +53,19 @@
             OnPropertyChanged(propertyName);
             onValueChanged?.Invoke(obj, previous, newValue);
             return true;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once
+        /// per sender and property, in the order of their first change. Scopes may nest; the
+        /// outermost one releases the events.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (pending)
+                deferralDepth++;
+
+            return new NotificationDeferral(this);
         }
 
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
@@ -64,10 +84,17 @@
         /// <summary>
         /// Raises the PropertyChanged event of bindable with sender as its sender; with
         /// invokeToUiThread the handlers run on the application's dispatcher when there is one.
+        /// While bindable defers its notifications, the event waits for the end of the deferral.
         /// </summary>
         protected static void OnPropertyChanged(BindableBase bindable, object sender, string propertyName, bool invokeToUiThread)
         {
-            var handler = bindable.PropertyChanged;
+            if (!bindable.TryDefer(sender, propertyName, invokeToUiThread))
+                bindable.RaiseNow(sender, propertyName, invokeToUiThread);
+        }
+
+        private void RaiseNow(object sender, string propertyName, bool invokeToUiThread)
+        {
+            var handler = PropertyChanged;
             if (handler == null)
                 return;
 
@@ -77,6 +104,58 @@
                 dispatcher.Invoke((Delegate)new Action(() => handler(sender, args)));
             else
                 handler(sender, args);
+        }
+
+        private bool TryDefer(object sender, string propertyName, bool invokeToUiThread)
+        {
+            lock (pending)
+            {
+                if (deferralDepth == 0)
+                    return false;
+
+                var queued = pending.Find(p => p.Sender == sender && p.PropertyName == propertyName);
+                if (queued == null)
+                    pending.Add(queued = new PendingNotification { Sender = sender, PropertyName = propertyName });
+                queued.InvokeToUiThread |= invokeToUiThread;
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            PendingNotification[] due;
+            lock (pending)
+            {
+                if (--deferralDepth > 0)
+                    return;
+
+                due = pending.ToArray();
+                pending.Clear();
+            }
+
+            // Outside the lock: handlers may wait for another thread that uses this object.
+            foreach (var item in due)
+                RaiseNow(item.Sender, item.PropertyName, item.InvokeToUiThread);
+        }
+
+        private sealed class PendingNotification
+        {
+            public object Sender;
+            public string PropertyName;
+            public bool InvokeToUiThread;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            public NotificationDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            // Only the first call counts, so that a repeated one cannot end an outer scope.
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndDeferral();
         }
 
         private static Dispatcher UiDispatcher()
